When the kit list in the shop looks wrong, nothing tells us why. A package with no name or no icon ID just gives a blank title or icon, two packages with the same Order are placed without comment, and an empty catalogue passes silently. If the list asks for a row that has no package, the exception says neither which row was asked for nor how many packages there were. We want log messages that identify the faulty package or row, without flooding the log during scrolling. What players see, and the exceptions thrown, should stay the same.

OnOpen takes every PackageType from the repository, sorts by Order and sets minIndex from the count. From then on the data is trusted completely. onInitItem copies p.Name into the PropName label and p.PropID into the PropIcon sprite name, with no check on either. A fault in the catalogue therefore reaches the screen as a hole in a row, and whoever investigates has to work back from the picture to the package that caused it.

The row lookup has a related gap. packageTypes [-realIndex] throws when the index falls outside the list, and that exception carries no realIndex, no wrapIndex and no count. Those three values are what I would need to tell a wrong range in the wrap content from a list that changed size. An empty repository is the obvious suspect: with a count of 0, minIndex becomes 1, above the row 0 where the list starts. Whether the wrap content still asks for a row in that state has to be checked, so I want a message for the empty list itself as well as one at the lookup.

The catalogue checks belong in OnOpen, straight after the sort, and not in onInitItem. A wrapped list probably refills the same few row objects as the player scrolls, so a warning issued there would repeat for one bad package and would never mention a bad package the player does not scroll to. Going over the whole sorted list once per opening names every faulty package, whether its row is shown or not. Reopening the screen repeats the messages, which is acceptable because OnOpen reads the repository afresh each time.

Take four packages where the third has an empty PropID. Today minIndex is -3, row -2 shows the package at index 2, its sprite name is set to the empty string, and nothing is logged. With the new check the row is filled exactly as before, and there is one warning that gives package 2, its Name, the empty PropID and its Order, and says the icon is missing. If the second and third packages also both have Order 20, the same package gets a second warning, about the shared value.

The shared Order check deserves a word. OrderBy is stable, so tied packages keep the sequence the repository gives them. That is not a failure, but it means the data does not decide their position, so it earns a warning and not an error. Since the list is already sorted, tied packages sit next to each other and comparing each one with its predecessor finds every tie; grouping by Order would only add work. Three packages with the same value give two warnings, one for each package that follows another.

At the lookup I log and then let the access go ahead, so the same exception is still raised. Returning early would hide the fault and leave a recycled row with its previous contents, which is a change of behaviour nobody asked for. For realIndex 1 with four packages, the index is -1: today that is a bare out-of-range exception, and afterwards an error giving realIndex 1, the wrapIndex and the count of 4 comes just before it. Rows 0 to -3 pass the bounds test and log nothing.

I leave a blank Description alone. It goes into a label called DiscountText, and a package without a discount may well have nothing to say there, so a warning would probably be noise. The messages go through Debug with the screen or the row object as context, so selecting one in the editor leads to the right object. App registers this screen by its type under SHOP_DETAIL_OF_PACKAGE_URI, and that is untouched, since the only new member is private.

A test should pin down that a clean catalogue logs nothing, that an empty Name and an empty PropID on one package give two separate warnings, and that a tie names the later package. It should also check that an empty repository gives an error on opening, and that an out-of-range row logs its indices and still throws. The comment at the top of the class describes what OnOpen does, so it has to mention the new reporting too.

@@ -2,7 +2,8 @@
  * Lists every PackageType, sorted by Order, in a wrapped scroll list filled row by row through
  * onInitItem. Tapping a row opens the package detail screen, which is passed that PackageType
  * under the key packageType. OnOpen rebuilds the list and registers the screen with BuyManager and
- * ShopAndTackleButtonManager, and OnClose releases both.
+ * ShopAndTackleButtonManager, and OnClose releases both. OnOpen also logs faults in the package data
+ * (no packages, blank Name or PropID, shared Order), and onInitItem logs a row that has no package.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,7 @@
 	public override void OnOpen (Intent intent)
 	{
 		this.packageTypes = PackageType.Repository.OrderBy (e => e.Order).ToList ();
+		this.logPackageProblems ();
 		// Rows run from 0 down to minIndex, so 4 packages give minIndex -3, and row -2 shows
 		// packageTypes[2] through -realIndex.
 		this.UIWrap.minIndex = -(this.packageTypes.Count - 1);
@@ -57,6 +59,34 @@
 		BuyManager.Insert (this.gameObject, false);
 		ShopAndTackleButtonManager.Insert (this.gameObject, null);
 	}
+	/// <summary>
+	/// Logs faults in the package data that the list itself shows only as blank, oddly placed or
+	/// absent rows. Called once per OnOpen and not from onInitItem, which may fill a row repeatedly.
+	/// </summary>
+	private void logPackageProblems ()
+	{
+		if (this.packageTypes.Count == 0) {
+			Debug.LogError ("Package list: no PackageType found, there is nothing to show", this.gameObject);
+		}
+		for (int i = 0; i < this.packageTypes.Count; i++) {
+			PackageType p = this.packageTypes [i];
+			string label = string.Format (
+				"Package list: package {0} (Name '{1}', PropID '{2}', Order {3})",
+				i, p.Name, p.PropID, p.Order);
+			if (string.IsNullOrEmpty (p.Name)) {
+				Debug.LogWarning (label + " has no Name, its title is blank", this.gameObject);
+			}
+			if (string.IsNullOrEmpty (p.PropID)) {
+				Debug.LogWarning (label + " has no PropID, its icon is missing", this.gameObject);
+			}
+			// The list is sorted by Order, so packages that share a value are neighbours.
+			if (i > 0 && p.Order == this.packageTypes [i - 1].Order) {
+				Debug.LogWarning (
+					label + " shares its Order with the package before it, the repository decides which comes first",
+					this.gameObject);
+			}
+		}
+	}
 	public override void OnClose ()
 	{
 		BuyManager.Release ();
@@ -64,7 +94,14 @@
 	}
 	private void onInitItem (GameObject go, int wrapIndex, int realIndex)
 	{
-		PackageType p = this.packageTypes [-realIndex];
+		int index = -realIndex;
+		if (index < 0 || index >= this.packageTypes.Count) {
+			// The lookup below still throws; its exception does not say which row was asked for.
+			Debug.LogError (string.Format (
+				"Package list: no package for row realIndex {0} (wrapIndex {1}), the list holds {2}",
+				realIndex, wrapIndex, this.packageTypes.Count), go);
+		}
+		PackageType p = this.packageTypes [index];
 		go.Show ();
 		go.FindChild ("PropName").UILabel ().text = p.Name;
 		go.FindChild ("PropIcon").UISprite ().spriteName = p.PropID;
